Colour differences against the target are available only for results that have a physical sample, and always under the first light of the calculation parameters. A recipe that has only been predicted gets its preview but no delta values, and the other configured lights can never be examined. Callers should be able to fill a result row's delta values for any sample compared with the target, including the predicted recipe, under whichever configured light they choose, and learn whether values were written. Existing calls to UpdateResultRowColorimetry must keep giving exactly what they give today.

The colour-difference calculation is written straight into the branch of UpdateResultRowColorimetry that handles the physical sample. The condition on that branch asks that Physical_Sample_OID is set, that physicalSample is not null and that it has at least one row. Everything after the PhysicalSampleColor assignment, from reading the over-white spectra to writing the delta columns, depends on that condition, although only the preview really needs it.

Two choices are fixed inside the block. The sample compared with the target is always physicalSampleCorrected, even though its spectrum sits in a local called predictedSpec, which has needed a comment to say that the name misleads. The light is always calculationParameters.Light[0], read once for the illuminant and once for the observer. The calculation itself needs neither restriction: it takes two spectra, two descriptors and an illuminant table, and would work as well for another sample or another light.

The gap matters most at the prediction stage. The predicted recipe gets PredictedColor and nothing more, so somebody weighing recipes before making a physical sample can see a colour patch but has no number for how far it lies from the target. The fixed light matters because two samples that match under one illuminant can differ clearly under another, and the indexed Light table suggests that a calculation may be set up with several.

Take a result whose Physical_Sample_OID is null but which has a predicted recipe with a spectrum. Today the physical branch is skipped and DeltaC, DeltaH and the other delta columns stay as they were before the call. With the calculation available separately, a caller passes the target, the predicted recipe, the parameters and light 0. Provided both over-white spectra exist, the same columns are written from the target and the prediction, and the caller gets true back.

Now take parameters whose Light table holds D65 with observer 10 first and A with observer 10 second. The present code sets illuminant to "D65" and observer to 10 whatever the caller wants, and builds its single illuminant row from those values. With a light index of 1, the same two reads give "A" and 10, so the difference is taken under the second light. An index of 0 gives "D65" and 10 again, which is exactly what UpdateResultRowColorimetry has to keep doing.

The shape I settle on is a second public static method, UpdateResultRowColorDifference, that owns the whole calculation and takes the compared sample and the light index as arguments. UpdateResultRowColorimetry calls it from the same place in the physical branch, with physicalSampleCorrected and a named constant for the first light. There is then one calculation with two ways in, and the two cannot drift apart in the arguments they hand to GetColorDifference.

I consider making UpdateResultRowColorimetry fall back to the predicted recipe when there is no physical sample, and reject it. The delta columns currently mean target against physical sample, and a row has no visible marker of which comparison filled them. A silent fallback would change the values that result loading in the recipe calculation and the business layer's recipe calculation both receive. An explicit request leaves that decision with the caller, who knows how the numbers will be presented.

Another option is to return a separate object with the deltas for every light. That would need a new type repeating the delta columns that the result row already has, and each caller would then have to copy them across. Filling the row keeps to what this class does. The price is that a row holds one set of deltas, so a caller who wants several lights at once has to read the values between calls or use several rows. I put that in the method's summary so that nobody expects the sets to accumulate.

The method returns a bool because of a case the present code handles quietly. When either over-white spectrum is null, nothing is written and the row keeps its earlier deltas. With a fixed comparison that is tolerable. Once a caller can switch light or sample, leftover numbers could be taken for the new comparison, so it needs to know that nothing was written. I keep the values rather than clear them, because clearing would alter what existing calls leave behind. UpdateResultRowColorimetry ignores the return value and behaves as before.

A null row needs its own check in the new method, since it can now be reached without going through the older one, whose summary promises no changes for a null row. The new method gives the same answer and returns false. The samples are dereferenced without a null check, as physicalSampleCorrected is today. A null compared sample is a programming error and should fail visibly instead of looking like a missing spectrum.

A light index outside the table is left to the Light indexer, which probably throws an index exception. I do not want a check of my own there, because UpdateResultRowColorimetry uses the same path with index 0, and an empty Light table would then raise a different exception from the one it raises now. The light is read before any delta column is assigned, so a bad index cannot leave the row half filled. The order of reads also stays as it is: both spectra and their angle sequences first, then the light.

The locals that carry the compared sample take neutral names, comparedSpectrum and comparedAngleSpectrumSequence, because keeping predictedSpec would now be misleading in some calls and accurate in others. The bandpass state for that side must also come from the compared sample's own Spectrum collection. If that one argument stayed tied to the physical sample, a predicted comparison would be impossible, so it has to follow along with the descriptor. The comments that speak of the physical sample or of the first Light row change with the code, as does the file header, which says that everything happens in one call.

What still has to be checked is how the predicted recipe is prepared. The target and physical sample arrive here in corrected form, and a comparison only makes sense if both sides have been treated alike. The predicted recipe's spectrum is probably already on the same footing as the corrected target, but nothing here proves it. The parameter description therefore asks for a sample corrected the same way as the target, and whoever first passes the prediction should confirm it.

Tests should first pin the old behaviour: with a physical sample and two lights, UpdateResultRowColorimetry and a direct call with the corrected physical sample and index 0 must leave identical deltas. A second test passes index 1 and expects the values that come from making that light the first one. A third uses a predicted recipe on a row without a physical sample, and expects true, filled deltas and an untouched PhysicalSampleColor. The last ones cover a null row and a missing over-white spectrum, where the result is false and deltas set beforehand survive.

@@ -1,9 +1,12 @@
 /*
  * Fills a result row with colour previews for the target, predicted and physical samples and, when
  * a physical sample exists, with the colour differences between the corrected target and the
- * corrected physical sample. Everything happens in one static call, UpdateResultRowColorimetry. It
- * uses a single ColorimetricCalculator shared by all calls. Previews are computed only when a
- * sample has none yet.
+ * corrected physical sample. UpdateResultRowColorimetry does all of this in one static call and
+ * takes the differences under the first light of the calculation parameters.
+ * UpdateResultRowColorDifference fills only the differences, for any sample compared with the
+ * target, such as the predicted recipe, and under any of the configured lights. Both use a single
+ * ColorimetricCalculator shared by all calls. Previews are computed only when a sample has none
+ * yet.
  */
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Temporary;
@@ -23,6 +26,12 @@
     /// call, since the class keeps no other state.
     /// </summary>
     private static readonly ColorimetricCalculator ColorimetricCalculator = Factory.ServiceLocator.ObjectFactory.Create<ColorimetricCalculator>();
+
+    /// <summary>
+    /// Position in the Light table of the light under which UpdateResultRowColorimetry takes the
+    /// colour differences.
+    /// </summary>
+    private const int DefaultLightIndex = 0;
 
     /// <summary>
     /// Returns without changes when resultRow is null. Each block runs only when its OID column is
@@ -59,9 +68,9 @@
         resultRow.PredictedColor = predictedRecipe.Sample[0].ColorPreview;
       }
 
-      // The colour-difference block sits inside this branch, so differences are computed only when
-      // a physical sample with rows exists. physicalSampleCorrected is dereferenced without a null
-      // check.
+      // The differences are requested inside this branch, so this method computes them only when a
+      // physical sample with rows exists. physicalSampleCorrected is passed on without a null
+      // check and is dereferenced in UpdateResultRowColorDifference.
       if (!resultRow.IsPhysical_Sample_OIDNull() && physicalSample != null && physicalSample.Sample.Count > 0) {
 
         if (physicalSample.Sample[0].IsColorPreviewNull()) {
@@ -71,17 +80,49 @@
 
         resultRow.PhysicalSampleColor = physicalSample.Sample[0].ColorPreview;
 
+        UpdateResultRowColorDifference(resultRow, targetCorrected, physicalSampleCorrected,
+          calculationParameters, DefaultLightIndex);
+      }
+    }
+
+    /// <summary>
+    /// Fills only the delta columns of resultRow with the colour differences between
+    /// targetCorrected and comparedSample, under one light of the calculation parameters. The OID
+    /// columns are not consulted and the colour previews are left alone, so it also serves a
+    /// result that has a prediction but no physical sample. The row holds one set of deltas, so
+    /// each successful call replaces the values of the one before.
+    /// </summary>
+    /// <param name="resultRow">Row to fill; nothing happens when it is null.</param>
+    /// <param name="targetCorrected">Corrected target, the reference of the comparison.</param>
+    /// <param name="comparedSample">
+    /// Sample compared with the target, corrected the same way; for instance the predicted recipe
+    /// or the corrected physical sample.
+    /// </param>
+    /// <param name="calculationParameters">Source of the lights, K factors and status modes.</param>
+    /// <param name="lightIndex">Position of the wanted row in the Light table.</param>
+    /// <returns>
+    /// True when the deltas were written; false when resultRow is null or either sample has no
+    /// over-white spectrum, in which case the row keeps its earlier delta values.
+    /// </returns>
+    public static bool UpdateResultRowColorDifference(ResultDS.ResultRow resultRow,
+      SampleBO targetCorrected, SampleBO comparedSample,
+      CalculationParametersBO calculationParameters, int lightIndex) {
+
+      if (resultRow != null) {
+
         //Calculate ColorDifference
         SpectrumBO targetSpectrum = targetCorrected.OverWhiteSpectrum;
         int targetAngleSpectrumSequence = SampleBO.GetDefaultAngleSpectrumSequence(targetCorrected.Sample[0]);
 
-        // Despite its name, predictedSpec holds the corrected physical sample's over-white
-        // spectrum, so the differences compare target and physical sample, not the prediction.
-        SpectrumBO predictedSpec = physicalSampleCorrected.OverWhiteSpectrum; 
-        int predictedAngleSpectrumSequence = SampleBO.GetDefaultAngleSpectrumSequence(physicalSampleCorrected.Sample[0]);
+        // The compared sample is whichever one the caller passes: the corrected physical sample
+        // when called from UpdateResultRowColorimetry, or for instance the predicted recipe.
+        SpectrumBO comparedSpectrum = comparedSample.OverWhiteSpectrum;
+        int comparedAngleSpectrumSequence = SampleBO.GetDefaultAngleSpectrumSequence(comparedSample.Sample[0]);
 
-        string illuminant = calculationParameters.Light[0].Illuminant;
-        int observer = calculationParameters.Light[0].Observer;
+        // An index outside the Light table is a caller's mistake and fails here, before any delta
+        // column is written.
+        string illuminant = calculationParameters.Light[lightIndex].Illuminant;
+        int observer = calculationParameters.Light[lightIndex].Observer;
 
         var calculationParametersRow = calculationParameters.CalculationParameters[0];//CalculationParametersDS.CalculationParametersRow
 
@@ -100,24 +141,24 @@
         bool densityIsoTRelativeMode = calculationParameters.CalculationParameters[0].DensityIsoTRelativeMode;
 
         IlluminantDS illuminantTyped = new IlluminantDS();
-        // One illuminant row is built from the first Light row of the calculation parameters, so
+        // One illuminant row is built from the Light row that lightIndex selects, so
         // the difference is taken under that single illuminant and observer.
         illuminantTyped.Illuminant.AddIlluminantRow(illuminant, observer, true);
         
-        if (targetSpectrum != null && predictedSpec != null) {
+        if (targetSpectrum != null && comparedSpectrum != null) {
 
           // Only the first row of the returned ColorDifference table is read. The bandpass state
-          // is taken from the target's over-white spectrum and from the physical corrected
-          // sample's Spectrum collection.
+          // is taken from the target's over-white spectrum and from the compared sample's
+          // Spectrum collection.
           var typedDifference = ColorimetricCalculator.GetColorDifference(
               targetSpectrum, targetAngleSpectrumSequence, new SpectrumDescriptorImpl(targetCorrected),
-              predictedSpec, predictedAngleSpectrumSequence, new SpectrumDescriptorImpl(physicalSampleCorrected),
+              comparedSpectrum, comparedAngleSpectrumSequence, new SpectrumDescriptorImpl(comparedSample),
               illuminantTyped, k1, k2, k3, k1, k2, k1, k2, k3,
               filterStandardStatus, statusRelativeMode,  densityRelativeMode, densityDinRelativeMode,
               densityIsoERelativeMode, densityIsoTRelativeMode, Domain.Constants.Constants.DEFAULT_WHITEBASE(),
               new CoordCalcConditionImpl(illuminantTyped), null, null,
               targetSpectrum.Spectrum[0].SpectrumConditionsRow.GetBandpassCorrectedState(),
-              physicalSampleCorrected.Spectrum[0].SpectrumConditionsRow.GetBandpassCorrectedState()
+              comparedSample.Spectrum[0].SpectrumConditionsRow.GetBandpassCorrectedState()
 
             ).ColorDifference[0];
 
@@ -134,8 +175,12 @@
           resultRow.Deltab = typedDifference.db;
           resultRow.DeltaC = typedDifference.dC;
           resultRow.DeltaH = typedDifference.dH;
+
+          return true;
         }
       }
+
+      return false;
     }
   }
 }
